A loaded material specification carries pressure and net weight limits and five "record this" flags, but only as raw service text. Nothing in it can say whether a filled cylinder meets the specification, so each consumer has to interpret numbers, blank values and flags for itself, and can easily do so differently.

I want to hand a specification the readings taken for a fill and get back a readable list of what is wrong: required readings that are missing, values outside the limits, and limits that are unusable themselves. The existing raw values must stay exactly as they are.

The class says of itself that every value is kept as the raw string the service returned, with no parsing or range checks. The properties bear that out: MinPressure, MinNetWeight and the five record flags are plain get and set pairs over string fields. That suits a transport object, but the values only mean something together. A minimum and a maximum form a range, and a flag such as RecordGrossWeightFlag says that a reading has to exist. None of that meaning can be asked for here.

The need shows in what happens on the way to storage. The data library turns FillingPressure, MaxPressure, MinPressure and MaxNetWeight into numbers with a helper that gives zero no value, and turns RecordTareWeightFlag into a boolean from an X string. So the rules for reading these strings already exist, but they live in the code that writes a database row. Anyone wanting to judge a fill has to rediscover them, and a naive string comparison is an obvious trap: as text, "900.000" sorts above "2000.000".

I keep the strings as the source of truth and add an interpreted view beside them. Changing MinPressure to a numeric type would break the places that assign service text to these properties and the storage code that converts them. It would also lose the original text when a value cannot be read, which is exactly when somebody wants to see it. The new members therefore compute from the fields on each read, and nothing has to be kept in step when a property is set by hand.

The first layer is small. MinPressureLimit, MaxPressureLimit, MinNetWeightLimit and MaxNetWeightLimit are nullable decimals, and five booleans such as IsActualPressureRequired read the flags. I choose decimal over double because limits are decimal text and the comparison at the boundary should be exact: a reading of 2000.1 against a limit of "2000.1" must not depend on binary rounding. Callers holding doubles will have to convert, which I accept.

Zero needs a decision. An unfilled numeric field probably arrives as something like "0.000" rather than as blank, and the storage code already drops zero. Taking a zero maximum literally would fail every fill of a material that simply has no maximum. So blank and zero both mean no limit. The cost is that a deliberate minimum of zero is not enforced, which only matters for negative readings; I think that is the right side to err on, and the comments on the limits say so.

Number format is the next risk. I parse with the invariant culture, so the workstation's regional settings cannot change the meaning of a limit. I accept an exponent and a trailing minus sign, since text from this kind of system may carry either. I do not accept group separators: with them allowed, "1,5" would quietly become 15. Refusing it is safer, provided the refusal is visible to the caller.

That visibility is why there are two ways to look at a limit. The nullable properties return null both for no limit and for unreadable text, which is convenient but ambiguous. GetLimitProblems resolves it by reporting unreadable text with the original string quoted, and also a minimum above its maximum. CheckRecordedFill includes the same findings, so a caller who only uses the fill check cannot mistake a broken limit for an absent one.

CheckRecordedFill takes the five readings as nullable decimals, one for each record flag. I considered a separate reading type, but it would be a second public class whose only job is to carry five numbers into one method. The weakness of the parameter list is that gross, net and tare can be swapped, so callers would do well to name the arguments. A null reading means not recorded; a zero reading is a real reading and is compared like any other.

I return a list of messages rather than throwing or returning a single boolean. A fill outside its limits is an ordinary outcome, not a program failure, and an operator wants every finding at once instead of correcting one only to meet the next. An empty list means nothing is wrong. The order is fixed: missing readings first, then limit problems, then range problems, with pressure ahead of net weight within the last two.

Take a specification with MinPressure "1800.000", MaxPressure "2000.000", PressureUOM "PSI" and RecordActualPressureFlag "X", everything else blank. Today the object hands back those four strings and nothing more. With the new members, a pressure of 2050 gives one message, "The pressure 2050 PSI is above the maximum of 2000.000 PSI." A pressure of 2000 gives an empty list, because both bounds are inclusive. No pressure at all gives "The pressure has to be recorded but is missing."

Now let MaxPressure be "0.000" instead. MaxPressure still returns "0.000", MaxPressureLimit is null, and 2050 passes because only the minimum applies. With MaxPressure "1,5" the property still returns that text, and the check says "The maximum pressure limit '1,5' is not a number." while still enforcing the 1800 minimum. One unreadable bound should not switch off the other.

A crossed pair, say a minimum of 2500 with a maximum of 2000, is handled separately. Every possible reading would break at least one of the two bounds, and 2200 would break both, so range messages would blame the operator for a fault in the master data. The check reports the crossed limits once and skips the range comparison for that quantity. Net weight is still judged on its own limits in the same call.

There are limits to what I take on. Readings are assumed to be in PressureUOM and WeightUOM; the units appear in the messages but are not converted. I do not test whether gross minus tare equals net, because the specification gives no tolerance for that. A flag counts as set only for X, ignoring case and surrounding spaces. Whether either service ever sends another mark for "yes" still has to be checked, since such a mark would read as not required.

Existing behaviour should not move. The raw properties keep their names, types and values, and the new properties have no setter. Since objects of this class may be bound to a grid or property view, I mark the new properties as not browsable so that automatic columns do not multiply. The class summary has to change too, because its claim of no parsing or range checks stops being true. Tests should pin readings exactly on each bound and just outside it, blank, zero, "1,5" and "5.00-" as limits, crossed limits, a lower-case flag, a required reading that is missing, and the raw strings being unchanged after a check.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace ObreTia.TLIMS.ClientWebServices.SAPMaterialSpec
@@ -6,10 +8,22 @@
     /// Holds one material's specification as fetched from either the Fenvovan or the Draravo
     /// service; header fields such as description, weights and volume live in the base class, while
     /// cylinder, pressure, flag, component and impurity data live here. Every value is kept as the
-    /// raw string the service returned, with no parsing or range checks.
+    /// raw string the service returned. The limit and "required" properties interpret those strings
+    /// on each read, and CheckRecordedFill uses them to judge the readings taken for a fill.
     /// </summary>
     public class SAPMaterialSpecificationData : BaseSAPMaterialData
     {
+        // Reading names used in the messages of the fill check
+        private const string PressureReadingName = "pressure";
+        private const string NetWeightReadingName = "net weight";
+
+        // Mark of a flag that is switched on
+        private const string FlagSetMark = "X";
+
+        // Limits are read with a decimal point, and the minus sign may come last. Group separators
+        // are left out on purpose, so that "1,5" is refused rather than read as 15.
+        private const NumberStyles LimitNumberStyles = NumberStyles.Float | NumberStyles.AllowTrailingSign;
+
         // Field members
         private string _CylinderSize;
         private string _ValveOutlet;
@@ -109,6 +123,28 @@
 
 
         /// <summary>
+        /// Max Pressure as a number, in Pressure UOM. Null when the raw value is blank, zero or not
+        /// a number; GetLimitProblems reports the last case.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public decimal? MaxPressureLimit
+        {
+            get { return ReadLimit(_MaxPressure); }
+        }
+
+
+        /// <summary>
+        /// Min Pressure as a number, in Pressure UOM. Null when the raw value is blank, zero or not
+        /// a number; GetLimitProblems reports the last case.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public decimal? MinPressureLimit
+        {
+            get { return ReadLimit(_MinPressure); }
+        }
+
+
+        /// <summary>
         /// Pressure UOM
         /// </summary>
         [System.ComponentModel.Description("Pressure UOM")]
@@ -142,6 +178,28 @@
 
 
         /// <summary>
+        /// Max Net Weight as a number, in Weight UOM. Null when the raw value is blank, zero or not
+        /// a number; GetLimitProblems reports the last case.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public decimal? MaxNetWeightLimit
+        {
+            get { return ReadLimit(_MaxNetWeight); }
+        }
+
+
+        /// <summary>
+        /// Min Net Weight as a number, in Weight UOM. Null when the raw value is blank, zero or not
+        /// a number; GetLimitProblems reports the last case.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public decimal? MinNetWeightLimit
+        {
+            get { return ReadLimit(_MinNetWeight); }
+        }
+
+
+        /// <summary>
         /// Record Actual Pressure Flag
         /// </summary>
         [System.ComponentModel.Description("Record Actual Pressure Flag")]
@@ -153,6 +211,16 @@
 
 
         /// <summary>
+        /// True when the actual pressure has to be recorded
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool IsActualPressureRequired
+        {
+            get { return IsFlagSet(_RecordActualPressureFlag); }
+        }
+
+
+        /// <summary>
         /// Record Cylinder Height Flag
         /// </summary>
         [System.ComponentModel.Description("Record Cylinder Height Flag")]
@@ -164,6 +232,16 @@
 
 
         /// <summary>
+        /// True when the cylinder height has to be recorded
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool IsCylinderHeightRequired
+        {
+            get { return IsFlagSet(_RecordCylinderHeightFlag); }
+        }
+
+
+        /// <summary>
         /// Record Gross Weight Flag
         /// </summary>
         [System.ComponentModel.Description("Record Gross Weight Flag")]
@@ -175,6 +253,16 @@
 
 
         /// <summary>
+        /// True when the gross weight has to be recorded
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool IsGrossWeightRequired
+        {
+            get { return IsFlagSet(_RecordGrossWeightFlag); }
+        }
+
+
+        /// <summary>
         /// Record Net Weight Flag
         /// </summary>
         [System.ComponentModel.Description("Record Net Weight Flag")]
@@ -186,6 +274,16 @@
 
 
         /// <summary>
+        /// True when the net weight has to be recorded
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool IsNetWeightRequired
+        {
+            get { return IsFlagSet(_RecordNetWeightFlag); }
+        }
+
+
+        /// <summary>
         /// Record Tare Weight Flag 
         /// </summary>
         [System.ComponentModel.Description("Record Tare Weight Flag")]
@@ -197,6 +295,16 @@
 
 
         /// <summary>
+        /// True when the tare weight has to be recorded
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool IsTareWeightRequired
+        {
+            get { return IsFlagSet(_RecordTareWeightFlag); }
+        }
+
+
+        /// <summary>
         /// Components
         /// </summary>
         [System.ComponentModel.Description("Material Components")]
@@ -215,6 +323,135 @@
         {
             get { return _Impurities; }
             set { _Impurities = value; }
+        }
+
+
+        /// <summary>
+        /// Lists what is wrong with the pressure and net weight limits themselves: a limit that is
+        /// not a number, or a minimum above its maximum. The list is empty when there is nothing to
+        /// report.
+        /// </summary>
+        public IList<string> GetLimitProblems()
+        {
+            List<string> problems = new List<string>();
+            AddLimitProblems(problems, PressureReadingName, _MinPressure, _MaxPressure);
+            AddLimitProblems(problems, NetWeightReadingName, _MinNetWeight, _MaxNetWeight);
+            return problems;
+        }
+
+        /// <summary>
+        /// Checks the readings taken for one fill against this specification. The list holds missing
+        /// required readings first, then limit problems, then readings outside their limits; it is
+        /// empty when the fill meets the specification.
+        /// </summary>
+        /// <param name="actualPressure">Pressure in Pressure UOM, or null when not recorded</param>
+        /// <param name="cylinderHeight">Cylinder height, or null when not recorded</param>
+        /// <param name="grossWeight">Gross weight, or null when not recorded</param>
+        /// <param name="netWeight">Net weight in Weight UOM, or null when not recorded</param>
+        /// <param name="tareWeight">Tare weight, or null when not recorded</param>
+        public IList<string> CheckRecordedFill(decimal? actualPressure, decimal? cylinderHeight, decimal? grossWeight, decimal? netWeight, decimal? tareWeight)
+        {
+            List<string> problems = new List<string>();
+
+            AddMissingReadingProblem(problems, PressureReadingName, IsActualPressureRequired, actualPressure);
+            AddMissingReadingProblem(problems, "cylinder height", IsCylinderHeightRequired, cylinderHeight);
+            AddMissingReadingProblem(problems, "gross weight", IsGrossWeightRequired, grossWeight);
+            AddMissingReadingProblem(problems, NetWeightReadingName, IsNetWeightRequired, netWeight);
+            AddMissingReadingProblem(problems, "tare weight", IsTareWeightRequired, tareWeight);
+
+            problems.AddRange(GetLimitProblems());
+
+            AddRangeProblems(problems, PressureReadingName, actualPressure, MinPressureLimit, MaxPressureLimit, this.PressureUOM);
+            AddRangeProblems(problems, NetWeightReadingName, netWeight, MinNetWeightLimit, MaxNetWeightLimit, this.WeightUOM);
+            return problems;
+        }
+
+        private static void AddMissingReadingProblem(List<string> problems, string readingName, bool isRequired, decimal? reading)
+        {
+            if (isRequired && !reading.HasValue)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "The {0} has to be recorded but is missing.", readingName));
+            }
+        }
+
+        private static void AddLimitProblems(List<string> problems, string readingName, string rawMinimum, string rawMaximum)
+        {
+            decimal? minimum;
+            decimal? maximum;
+            if (!TryReadLimit(rawMinimum, out minimum))
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "The minimum {0} limit '{1}' is not a number.", readingName, rawMinimum));
+            }
+            if (!TryReadLimit(rawMaximum, out maximum))
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "The maximum {0} limit '{1}' is not a number.", readingName, rawMaximum));
+            }
+            if (minimum > maximum)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "The minimum {0} limit {1} is above the maximum limit {2}.", readingName, minimum, maximum));
+            }
+        }
+
+        private static void AddRangeProblems(List<string> problems, string readingName, decimal? reading, decimal? minimum, decimal? maximum, string unit)
+        {
+            // No reading can satisfy a minimum above its maximum. That fault is reported as a
+            // limit problem, so the reading is not blamed for it as well.
+            if (!reading.HasValue || minimum > maximum)
+            {
+                return;
+            }
+
+            // Both bounds are inclusive, and a null bound never compares as exceeded.
+            if (reading < minimum)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "The {0} {1} is below the minimum of {2}.", readingName, FormatQuantity(reading, unit), FormatQuantity(minimum, unit)));
+            }
+            if (reading > maximum)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "The {0} {1} is above the maximum of {2}.", readingName, FormatQuantity(reading, unit), FormatQuantity(maximum, unit)));
+            }
+        }
+
+        private static string FormatQuantity(decimal? quantity, string unit)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} {1}", quantity, unit).Trim();
+        }
+
+        private static decimal? ReadLimit(string rawLimit)
+        {
+            decimal? limit;
+            TryReadLimit(rawLimit, out limit);
+            return limit;
+        }
+
+        /// <summary>
+        /// Reads a raw limit. Blank and zero both mean that no limit is set, which gives a null
+        /// limit. Returns false only when the text is not a number.
+        /// </summary>
+        private static bool TryReadLimit(string rawLimit, out decimal? limit)
+        {
+            limit = null;
+            if (rawLimit == null || rawLimit.Trim().Length == 0)
+            {
+                return true;
+            }
+
+            decimal parsedLimit;
+            if (!decimal.TryParse(rawLimit, LimitNumberStyles, CultureInfo.InvariantCulture, out parsedLimit))
+            {
+                return false;
+            }
+
+            if (parsedLimit != 0)
+            {
+                limit = parsedLimit;
+            }
+            return true;
+        }
+
+        private static bool IsFlagSet(string rawFlag)
+        {
+            return rawFlag != null && string.Equals(rawFlag.Trim(), FlagSetMark, System.StringComparison.OrdinalIgnoreCase);
         }
 
 
